A waypoint set orders its route by comparing waypoint names as plain text, so once a route reaches ten unpadded names, "Waypoint10" comes right after "Waypoint1" and before "Waypoint2". Anything following the set then visits the points in an order the designer did not intend. Numbers inside waypoint names should count by their value, both for the route used in play and for the path drawn in the editor. Names without digits must keep their present order. Existing levels with unpadded names of unequal length will get a different route, and that is intended.

The route order is nothing more than the order of the names. Awake collects the waypoints into temp, sorts them with string.Compare on x.name and y.name, and stores the result in List. DrawPath sorts its own list through WaypointSorter, which returns a.name.CompareTo(b.name). Both are plain text comparisons, and the comment in Awake even admits that "Waypoint10" comes before "Waypoint2".

That matters because the order is the whole meaning of the set. WaypointControl walks m_Waypoints.List by an increasing index, so a misplaced element is a wrong turn in the level. The designer sees names that look correctly numbered, and the only cure today is to know about zero padding and rename everything. With names from "Waypoint1" to "Waypoint12", the present sort gives 1, 10, 11, 12, 2, 3 and so on.

I want one comparison that defines the order, used by both sorts. WaypointSorter already exists and already has the shape that Sort accepts, so Awake can use it in place of its own lambda. The two text comparisons agree today only because they happen to be equivalent; if I taught just one of them about numbers, the gizmo path would show a different order from the one played. Which waypoints each method collects is a separate matter, and I leave that difference alone.

For the comparison itself I considered walking both names in step and comparing text runs against text runs and digit runs against digit runs. That changes more than it should: comparing the text pieces separately would let a difference in letter case in the prefix outweigh the number, so "Waypoint1" and "waypoint2" could swap. Padding every digit run with zeros to a common width and then handing the whole names to string.Compare keeps the existing treatment of letters, case and punctuation, and alters only how numbers weigh. Parsing the runs into integers is also unattractive, since a long digit run could overflow, while padding has no such limit.

The width has to be at least as long as any digit run in either name. The longer of the two name lengths always satisfies that, because a run cannot be longer than the name holding it. For "Waypoint2" and "Waypoint10" the width is 10, so the strings compared are "Waypoint0000000002" and "Waypoint0000000010". Under the present lines the first difference is 2 against 1, which puts "Waypoint10" first; with padding it is 0 against 1, which puts "Waypoint2" first.

Names that end in a bracketed number work the same way. Today "Waypoint (10)" sorts before "Waypoint (2)", since 1 precedes 2; with both numbers padded to width 13, the 2 comes first. A name with several numbers, such as "Area2_Point10", has each run padded on its own, so it falls after "Area2_Point9" and before "Area10_Point1". A name with no digits passes through the padding unchanged, so two such names get exactly the comparison they get now.

Two different names can pad to the same string: "Waypoint01" and "Waypoint1" both stand for one. Returning zero there would leave their relative order to the sort, so I fall back to comparing the raw names, which is what decides between them today. Two waypoints with identical names still compare as equal, as they do now. A dot or a minus sign is ordinary text, so "Point1.5" comes before "Point1.10"; that suits section-style numbering, and I would not try to read decimals out of object names.

The visible effect on other code is confined to the order of List. Its type and contents stay the same, so the ForEach and the indexing in WaypointControl keep working. A level whose unpadded names were arranged around the text order will play differently, and any such level needs checking by hand. The cost is some short-lived strings per comparison: once per set in Awake, and on each draw of the gizmo path, which already rebuilds its list every time. For routes of a size someone places by hand, that should be negligible.

A test should give a set children named "Waypoint10", "Waypoint2" and "Waypoint1" in that sibling order and expect List to hold 1, 2, 10. It should also pin the digit-free case, the "Waypoint01" before "Waypoint1" tie, and a name with two numbers. The comments describing the order have to change along with the behaviour, because the warning in Awake becomes false.

@@ -1,11 +1,13 @@
 /*
  * At Awake, gathers the Waypoint components on this object's direct children into List, sorted by
- * name, which defines the route order. In the editor, DrawPath draws the route as gizmos while the
+ * name, which defines the route order. Numbers inside a name count by value, so "Waypoint2" comes
+ * before "Waypoint10". In the editor, DrawPath draws the route as gizmos while the
  * object is selected.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class WaypointSet : MonoBehaviour 
 {		
@@ -21,14 +23,49 @@
 				temp.Add(p);
 		}
 		
-		// Sorting is by name as text, not by number, so "Waypoint10" comes before "Waypoint2".
-		temp.Sort( (x, y) => string.Compare(x.name, y.name) );
+		// DrawPath sorts with the same comparison, so the drawn order follows the same rule.
+		temp.Sort( WaypointSorter );
 		
 		List = temp;
 	}
 
+    // Defines the route order: by name, with every number inside the name compared by its value.
     static int WaypointSorter(Waypoint a, Waypoint b) {
-        return a.name.CompareTo(b.name);
+        string nameA = a.name;
+        string nameB = b.name;
+
+        // A number is never longer than the name it stands in, so this width fits all of them.
+        int width = Math.Max(nameA.Length, nameB.Length);
+        int result = string.Compare(PadNumbers(nameA, width), PadNumbers(nameB, width));
+
+        // Names such as "Waypoint01" and "Waypoint1" pad to the same text; the raw names decide.
+        if ( result == 0 )
+            result = string.Compare(nameA, nameB);
+
+        return result;
+    }
+
+    // Returns the name with each run of digits zero-padded on the left to the given width, which
+    // makes a text comparison order the numbers by value. Everything else is copied as it is.
+    static string PadNumbers(string waypointName, int width) {
+        StringBuilder padded = new StringBuilder();
+        int pos = 0;
+
+        while ( pos < waypointName.Length ) {
+            if ( !char.IsDigit(waypointName[pos]) ) {
+                padded.Append(waypointName[pos]);
+                pos++;
+                continue;
+            }
+
+            int start = pos;
+            while ( pos < waypointName.Length && char.IsDigit(waypointName[pos]) )
+                pos++;
+
+            padded.Append(waypointName.Substring(start, pos - start).PadLeft(width, '0'));
+        }
+
+        return padded.ToString();
     }
 
 	private void OnDrawGizmosSelected() {
@@ -37,7 +74,7 @@
 	
 	public void DrawPath() {
 		// Unlike Awake, this takes Waypoints from every descendant and from this object, and
-		// rebuilds the list on every draw.
+		// rebuilds the list on every draw. The sorting rule is the same as in Awake.
 		List<Waypoint> waypointsList = new List<Waypoint>( GetComponentsInChildren<Waypoint>() );
 		waypointsList.Sort( WaypointSorter );
 
